When a process debug record is read from the device and the stream breaks off or turns out bad partway through, the record ends up as a mixture. The values read before the failure are already in place, while the rest still belong to whatever the record described earlier. Someone looking at it can then see one process's pid beside another's info text. A failed read should leave the record's five values exactly as they were, still mark it as failed and still pass the original exception on. Successful reads, and the data format, must not change.

The weakness sits in how ParseBinaryStream fills the record. Each Globals.UnPack call takes one of the record's own fields as its out argument, so pid, prio, inQueue, owned and info are overwritten one at a time, as the stream is consumed. Nothing separates reading a value from accepting it.

That is harmless while every read succeeds. If one throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but the fields already assigned keep their new values. The comment in that block admits as much: when reading info fails, the four numbers already hold the new values. So the behaviour is known, just not handled.

Take a record holding pid 7, prio 3, inQueue 0, owned 1 and info "idle", and parse a stream that supplies 12, 5, 2 and 0 and then ends before the string. Under the present lines the record finishes with pid 12, prio 5, inQueue 2 and owned 0, and Parsed is Failed. The info text is either still "idle" or whatever UnPack assigned before it threw. The numbers describe process 12 and the text may well describe process 7.

A shorter stream makes it worse. If it ends after 12 and 5, the present code leaves pid 12 and prio 5 next to inQueue 0 and owned 1, so even the numbers no longer belong together. Nothing in the values themselves shows that. Only Parsed hints at a problem, and it does not say which fields can be trusted.

This matters because the type exists for debugging. A plausible but wrong pairing of pid and info is more misleading than stale data, since it sends somebody after the wrong process. I know that a response class keeps these records in a TArray and hands them out as a plain array, so whoever walks that array probably looks at the values first and may never check the status of each element.

The remedy is to read all five values into locals and touch the record only when the last read has returned. The calls keep their order and their argument types, because the locals are declared as TU32 and TStringA just like the fields. The same UnPack overloads are therefore chosen and the same bytes are consumed. What changes is only the moment at which the record takes the values over.

With the new lines both example streams give the same result: the exception leaves one of the UnPack calls, the step that assigns the fields is never reached, and the record still says 7, 3, 0, 1 and "idle". Parsed becomes Failed and the exception travels on through the bare throw, exactly as before. A complete stream of 12, 5, 2, 0 and a string ends with all five new values and Parsed set to Complete.

I considered remembering the old values and putting them back in the catch block. It would work, but the record would hold mixed values while the parse is running, and the restore would have to stay in step with the reads. Parsing into a second ProcessDebugInformation and copying from it is another option, but it builds an object only to throw it away, and it has a Parsed status of its own to confuse matters. Locals are simpler than either.

For the takeover itself I want one place that assigns all five fields. The constructor with five arguments already contains precisely that block of assignments, so I move it into a private method, ReplaceFields, and let both the constructor and the parse call it. The constructor still stores its arguments as given, including the references themselves. Its signature does not change, so nothing that builds a record this way notices.

ReplaceFields consists of five plain reference or value assignments to private fields. None of them calls into the stream or runs a property setter, so once it starts there is nothing left that can realistically fail halfway. That is what makes the grouping worth having: the fallible work is all in front of it. I keep the method private because setting everything at once is not something outside code has asked for.

There are limits I should state honestly. The reader is not rewound after a failure, so the bytes consumed up to that point are gone, as they are today. Recovering the stream position would need a seekable stream, which a device connection probably is not. The change also does not make a parse safe against another thread reading the record while the fields are being assigned. I say the part about the reader in the catch block comment, so nobody reads more into the guarantee than it offers.

The one difference a caller can notice is that the values which did arrive before a failure can no longer be picked out of the record. I think that is right, since Failed gives no clue as to how many there were. A newly created record that fails its first parse keeps whatever its construction gave it. The count argument is not used by the reading lines, and I leave that alone, because its exact meaning would first have to be checked with the callers.

Several comments have to follow. The one above the reads says each call assigns to the matching field, and the one in the catch block describes the mixture, so both become false and are rewritten. The header and the class summary should state the new guarantee, since that is where a reader learns how the type treats the stream. The summary on Info mentions that it is read after the four counters. That remains true, but it is worth adding that it takes effect together with them.

A test should fill a record with known values, feed it a valid record's bytes cut short, and expect the exception, Parsed equal to Failed and all five original values. It should cut once inside the numbers and once inside the string, because the string is the last read and leaves the most behind today. A companion case with the full bytes should check that all five values are replaced and Parsed is Complete, so that the takeover step cannot be lost unnoticed or swap two of the TU32 arguments, which the compiler would not catch.

@@ -1,8 +1,9 @@
 /*
  * Describes one process for debugging as four TU32 values (pid, prio, inQueue, owned) followed by
  * a TStringA named info. The class writes these to a binary stream and reads them back as a
- * DeviceValueType, in that order in both directions. Equals compares the five fields in sequence,
- * and == and != build on it after handling null.
+ * DeviceValueType, in that order in both directions. A read either replaces all five values or, if
+ * it fails, none of them, so a record never mixes the data of two processes. Equals compares the
+ * five fields in sequence, and == and != build on it after handling null.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// The numeric fields are kept exactly as received; nothing here interprets or bounds them.
+    /// A failed ParseBinaryStream leaves all fields at the values they had before the call and
+    /// only changes the parsed status.
     /// </summary>
     [DataAttribute]
     public class ProcessDebugInformation : DeviceValueType 
@@ -51,146 +54,156 @@
         /// </summary>
         public ProcessDebugInformation( TU32 pid, TU32 prio, TU32 inQueue, TU32 owned, TStringA info )
         {
+            ReplaceFields(pid, prio, inQueue, owned, info);
+        }
+        #endregion
+
+        #region Accessor Methods
+        public TU32 Pid
+        {
+            get    
+            {
+                return this.pid; 
+            }
+            set    
+            {
+                this.pid = value; 
+            }
+        }
+
+        public TU32 Prio
+        {
+            get    
+            {
+                return this.prio; 
+            }
+            set    
+            {
+                this.prio = value; 
+            }
+        }
+
+        public TU32 InQueue
+        {
+            get    
+            {
+                return this.inQueue; 
+            }
+            set    
+            {
+                this.inQueue = value; 
+            }
+        }
+
+        public TU32 Owned
+        {
+            get    
+            {
+                return this.owned; 
+            }
+            set    
+            {
+                this.owned = value; 
+            }
+        }
+
+        /// <summary>
+        /// The only non-numeric field; it is written and read after the four counters. A parse
+        /// replaces it together with them, never on its own.
+        /// </summary>
+        public TStringA Info
+        {
+            get    
+            {
+                return this.info; 
+            }
+            set    
+            {
+                this.info = value; 
+            }
+        }
+
+        /// <summary>
+        /// A class-wide constant, the same for every instance.
+        /// </summary>
+        public override UInt16 Type_Id 
+        {
+            get
+            {
+                return TypeId;
+            }
+        }
+        #endregion
+
+        #region Other Methods
+        /// <summary>
+        /// Returns one hash for all instances, so it never contradicts Equals.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies only to the exact type ProcessDebugInformation. pid is tested first and info
+        /// last, so two entries with the same numbers but different info strings compare unequal.
+        /// </summary>
+        public override Boolean Equals(object obj)
+        {
+            if (obj == null)
+                return false;
+
+            if( obj.GetType() == typeof( ProcessDebugInformation ) )
+            {
+                ProcessDebugInformation processdebuginformation_comparePartObj = (ProcessDebugInformation) obj;
+
+                if (!this.pid.Equals(processdebuginformation_comparePartObj.pid)) 
+                    return false;
+                if (!this.prio.Equals(processdebuginformation_comparePartObj.prio)) 
+                    return false;
+                if (!this.inQueue.Equals(processdebuginformation_comparePartObj.inQueue)) 
+                    return false;
+                if (!this.owned.Equals(processdebuginformation_comparePartObj.owned)) 
+                    return false;
+                if (!this.info.Equals(processdebuginformation_comparePartObj.info)) 
+                    return false;
+                return true;
+            }
+
+            return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// A null left operand is equal only to a null right operand; otherwise the result is
+        /// a.Equals(b), which returns false for a null b.
+        /// </summary>
+        public static bool operator == (ProcessDebugInformation a, ProcessDebugInformation b)
+        {
+            if (((object) a == null) && ((object) b == null))
+                return true;
+
+            if ((object) a == null)
+                return false;
+
+            return a.Equals(b);
+        }
+
+        public static bool operator != (ProcessDebugInformation a, ProcessDebugInformation b)
+        {
+            return !(a == b);
+        }
+
+        /// <summary>
+        /// Takes over all five values in one step. It only assigns, so nothing in here can fail
+        /// halfway; whatever may throw has to be done before the call.
+        /// </summary>
+        private void ReplaceFields( TU32 pid, TU32 prio, TU32 inQueue, TU32 owned, TStringA info )
+        {
             this.pid = pid;
             this.prio = prio;
             this.inQueue = inQueue;
             this.owned = owned;
             this.info = info;
-        }
-        #endregion
-
-        #region Accessor Methods
-        public TU32 Pid
-        {
-            get    
-            {
-                return this.pid; 
-            }
-            set    
-            {
-                this.pid = value; 
-            }
-        }
-
-        public TU32 Prio
-        {
-            get    
-            {
-                return this.prio; 
-            }
-            set    
-            {
-                this.prio = value; 
-            }
-        }
-
-        public TU32 InQueue
-        {
-            get    
-            {
-                return this.inQueue; 
-            }
-            set    
-            {
-                this.inQueue = value; 
-            }
-        }
-
-        public TU32 Owned
-        {
-            get    
-            {
-                return this.owned; 
-            }
-            set    
-            {
-                this.owned = value; 
-            }
-        }
-
-        /// <summary>
-        /// The only non-numeric field; it is written and read after the four counters.
-        /// </summary>
-        public TStringA Info
-        {
-            get    
-            {
-                return this.info; 
-            }
-            set    
-            {
-                this.info = value; 
-            }
-        }
-
-        /// <summary>
-        /// A class-wide constant, the same for every instance.
-        /// </summary>
-        public override UInt16 Type_Id 
-        {
-            get
-            {
-                return TypeId;
-            }
-        }
-        #endregion
-
-        #region Other Methods
-        /// <summary>
-        /// Returns one hash for all instances, so it never contradicts Equals.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// Applies only to the exact type ProcessDebugInformation. pid is tested first and info
-        /// last, so two entries with the same numbers but different info strings compare unequal.
-        /// </summary>
-        public override Boolean Equals(object obj)
-        {
-            if (obj == null)
-                return false;
-
-            if( obj.GetType() == typeof( ProcessDebugInformation ) )
-            {
-                ProcessDebugInformation processdebuginformation_comparePartObj = (ProcessDebugInformation) obj;
-
-                if (!this.pid.Equals(processdebuginformation_comparePartObj.pid)) 
-                    return false;
-                if (!this.prio.Equals(processdebuginformation_comparePartObj.prio)) 
-                    return false;
-                if (!this.inQueue.Equals(processdebuginformation_comparePartObj.inQueue)) 
-                    return false;
-                if (!this.owned.Equals(processdebuginformation_comparePartObj.owned)) 
-                    return false;
-                if (!this.info.Equals(processdebuginformation_comparePartObj.info)) 
-                    return false;
-                return true;
-            }
-
-            return base.Equals(obj);
-        }
-
-        /// <summary>
-        /// A null left operand is equal only to a null right operand; otherwise the result is
-        /// a.Equals(b), which returns false for a null b.
-        /// </summary>
-        public static bool operator == (ProcessDebugInformation a, ProcessDebugInformation b)
-        {
-            if (((object) a == null) && ((object) b == null))
-                return true;
-
-            if ((object) a == null)
-                return false;
-
-            return a.Equals(b);
-        }
-
-        public static bool operator != (ProcessDebugInformation a, ProcessDebugInformation b)
-        {
-            return !(a == b);
         }
         #endregion
         
@@ -220,21 +233,32 @@
             try
             {
             
-            // Each UnPack call consumes the next value and assigns it to the matching field, in
-            // the order written above.
-            Globals.UnPack(reader,out this.pid);
-            Globals.UnPack(reader,out this.prio);
-            Globals.UnPack(reader,out this.inQueue);
-            Globals.UnPack(reader,out this.owned);
-            Globals.UnPack(reader,out this.info);
-
-               // Set once all five fields have been read.
+            // The values are collected here first; the fields stay untouched until the whole
+            // record has been read.
+            TU32 newPid;
+            TU32 newPrio;
+            TU32 newInQueue;
+            TU32 newOwned;
+            TStringA newInfo;
+
+            // Each UnPack call consumes the next value, in the order written above. Any of them
+            // may throw when the stream ends early.
+            Globals.UnPack(reader,out newPid);
+            Globals.UnPack(reader,out newPrio);
+            Globals.UnPack(reader,out newInQueue);
+            Globals.UnPack(reader,out newOwned);
+            Globals.UnPack(reader,out newInfo);
+
+            // No read is left that could fail, so the five fields change together.
+            ReplaceFields(newPid, newPrio, newInQueue, newOwned, newInfo);
+
+               // Set once all five fields have been replaced.
                Parsed = ParsedStatus.Complete;
             }
             catch (Exception )
             {
-               // Marks the failure before rethrowing. If reading info fails, the four numbers
-               // already hold the new values.
+               // Marks the failure before rethrowing. The fields still hold what they held before
+               // the call; the reader is not rewound.
                Parsed = ParsedStatus.Failed;
                 throw; 
             }
